A device whose version list shares nothing with the desktop's is still given the desktop's version as though both sides had agreed on it. Callers should be able to choose strict negotiation, where no common version counts as a mismatch. Existing callers must keep today's lenient result.

MatchProtocol walks the device's versions and returns the first one that the desktop also lists. If the loop finds nothing, it returns _desktopVersions[0], which is CurrentVersion. An agreed version and an assumed one therefore come back as the same string, and the method never signals that negotiation failed. Whoever constructs the object has no say in this, because the constructor takes only the version string.

I want the choice made at construction, next to the version list it applies to. Removing the fallback outright would be simpler, but the existing caller passes a request header straight in and then calls SetHeader, so devices that omit the header or send an older list would probably start being refused. A second constructor with a requireMatch argument leaves the one-argument form compiling and behaving as it does. I prefer that to an argument on SetHeader, since the fallback is decided in MatchProtocol and its result should not depend on how the response is written.

In strict mode, no match yields null. SetHeader has to turn that null into the mismatch answer; it probably does so already, but that needs checking. A missing or blank list also counts as no match in strict mode: a device that states no version has not agreed to one. The comment on MatchProtocol describes the fallback as unconditional, so it has to change too.

Take "5.0": today MatchProtocol returns "6.0", and with the one-argument constructor it still will, while with requireMatch true it returns null. For "5.0, 6.0" the loop finds "6.0" in either mode, so strictness makes no difference. Tests should pin down both inputs in both modes, plus a null string, which gives "6.0" leniently and null strictly. They should also confirm that a strict mismatch reaches the response as an error and not as an agreed version.

@@ -22,13 +22,23 @@
 
         private List<string> _deviceVersions;
         private List<string> _desktopVersions = new List<string>();
+        private readonly bool _requireMatch;
+
+        /// <summary>
+        /// Negotiates leniently: without a common version the desktop's own version is used.
+        /// </summary>
+        public ProtocolVersion(string versions)
+            : this(versions, false)
+        {
+        }
 
         /// <summary>
         /// The desktop list holds just CurrentVersion, so MatchProtocol can only agree on that
-        /// value.
+        /// value. When requireMatch is true, a device that does not list it is a mismatch.
         /// </summary>
-        public ProtocolVersion(string versions)
+        public ProtocolVersion(string versions, bool requireMatch)
         {
+            _requireMatch = requireMatch;
             _desktopVersions.Add(CurrentVersion);
             _deviceVersions = GetDeviceVersions(versions);
         }
@@ -85,7 +95,8 @@
         /// <summary>
         /// Returns the first device version, in the device's order, that the desktop also lists.
         /// For ["5.0", "6.0"] that is "6.0". When nothing matches, or the device list is empty, it
-        /// falls back to the desktop's first version.
+        /// falls back to the desktop's first version, or returns null if a match is required.
+        /// SetHeader reports null as a protocol mismatch.
         /// </summary>
         private string MatchProtocol()
         {
@@ -95,7 +106,7 @@
                     return ver;
 
             }
-            return _desktopVersions[0];
+            return _requireMatch ? null : _desktopVersions[0];
         }
     }
 }
